Every level-dependent check in the result-screen tests uses a single hard-coded level. The lobby label is checked only at 7, and the level label and the share posts only at 12. A scene that always printed "Level 12", or always copied 7 to the lobby, would pass. Nothing checks a second close in the same scene either.

These checks should run over several levels and compare against the level that was set. A new case should show that each close copies the newest level to the lobby. Existing checks must stay as strict as they are.

Several expected values in these tests are literal strings that happen to equal the level set by an earlier command. `OkIsIgnoredDuringTheRevealThenShowsTheResult` sends "level 7". Its closing comment says closing copies the level to the lobby, and it asserts `_topLevelValue` is "7". The share test sends "level 12" and expects "[FB] post: Level 12" and "[twiiter] post: Level 12". Because there is only one level per test, the expected text and the input are tied only by the test author picking the same number twice. A scene that ignored the `level` command and used a fixed value that happens to match would still pass.

The fix that fits xUnit is to turn these facts into theories. Each theory takes the level as a parameter, builds both the command and the expected text from it, and runs for several `InlineData` values. This pins the relationship "what is shown is what was set", not one sample of it. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using.

I also want a short way to send "level N", "levelup" and then the rest of the commands, since every theory starts that way. A helper `LevelUpAt(int, params string[])` can prepend those two commands to the rest with `Concat` from System.Linq and pass the result to `Run`. I name it `LevelUpAt` rather than `LevelUp` so it is not confused with `_scene.LevelUp`, which `Window<T>` reads from. A second helper, `Lobby<T>`, mirrors `Window<T>` but reads from `_scene.Lobby` through `Scene.Get`, called the same way the file already calls it. The new cases read the lobby label more than once, and the helper keeps those lines readable.

Which levels to use matters. Levels 7 and 12 are already exercised, so they are known to go through the reveal and close cleanly. I add 3 as a third, low value. I deliberately leave out 10, because `Level10RewardIsGivenOnceWhenOffered` shows that level 10 has its own reward path with server requests. Mixing that into a test about labels would make failures ambiguous.

The bonus-row values are left alone. In `LevelUpRevealsBonusRowsStarAndThenTitle`, "+2.4%" and "+50" are facts about level 12 specifically, and nothing in the file says how they scale. That test stays a fact. Next to it I add a theory over 3, 7 and 12 that runs "wait 2". The reveal is over by then, since the share test treats 2 s as long enough. The theory checks three things: the output contains "[sound] UserLevelUp", `_levelValue` reads the level as text, and `_star` is active. For level 12 this repeats what the fact already shows. For 3 and 7 it is new coverage of the same label.

The ok test becomes a theory over 3, 7 and 12. Under the present lines, level 7 leads to the assertion `Assert.Equal("7", ...)`. Under the new lines, level 3 leads to `Assert.Equal("3", ...)` against `_topLevelValue`. The surrounding checks stay as strict as they are. At half a second ok is ignored, so the window stays active and `_resultForm` stays hidden. After "wait 2" and "ok" the window is inactive and the form is active. The comment "Closing the window copies level 7" becomes false once the level varies, so it changes to speak of the level in general.

The share test becomes a theory over 7 and 12. The expected post lines are built as `$"[FB] post: Level {pLevel}"` and `$"[twiiter] post: Level {pLevel}"`. At level 7 the regex match sequence must equal "[FB] post: Level 7" followed by "[twiiter] post: Level 7". The rest of that test is unchanged and is not loosened:
- the `DoesNotContain("post", ...)` check on the early shares,
- the card being active after the first fb,
- the `wait 0.1` that lets the FB post finish,
- the card hiding at the end.

The comment about the enum spelling still holds.

There is one gap no single-level test can reach: a second level-up in the same scene. `Level10RewardIsGivenOnceWhenOffered` already runs two "levelup" commands in one scene, so a second level-up in the same scene is a normal path. I add a theory with pairs (7, 8) and (3, 12). It levels up to the first level, waits, closes, and checks that the lobby shows the first level. It then does the same for the second level and checks that the lobby shows the second. Both pairs go upward, so the case stays a level-up. It also checks that the window's `_levelValue` now reads the second level, so a label stuck at the first reveal would fail.

An alternative would be a loop inside one fact, as `NekoTakesTheRadiusAndScaleOfItsSize` does for sizes. The neko loop works because its three cases are tiny and side-effect free. Here each case opens and closes a window, and the comment on `_scene` says each test gets its own `Scene`. Theories keep that isolation per level: a failure at level 3 cannot leave its `Scene` behind for level 7, and the runner reports which level broke.

The time and coroutine state still carries over between tests, as the comment on `_scene` says. That is no worse than today, because the waits in each theory are the same ones the existing facts use. Parallelization is already disabled at assembly level, so the extra theory rows run one after another like the facts do.

The file header is updated to say that checks which depend on the level run as theories over several levels. That way a reader knows why the expected strings are interpolated. No helper or existing test name that other code might use changes meaning. `Run`, `Output` and `Window<T>` keep their signatures, and the two tests converted in place keep their method names.

@@ -2,7 +2,8 @@
  * xUnit tests that drive a Scene through the example's text commands. They capture what the scene
  * prints by swapping Console.Out and read private serialized fields by reflection. After a given
  * number of simulated frames, they check labels, visibility, scale, position, rotation and server
- * or post lines.
+ * or post lines. Checks that hang on the level run as theories over several levels, so that no
+ * expected value matches only because one level was picked.
  */
 #define ENABLE_LOG
 using System;
@@ -33,6 +34,13 @@
     }
 
     string Run(params string[] pLines) => Output(() => Array.ForEach(pLines, _scene.Run));
+
+    /// <summary>
+    /// Sets the level, opens the level-up window and runs the further commands, returning all
+    /// they print.
+    /// </summary>
+    string LevelUpAt(int pLevel, params string[] pThen) => Run(new[] { $"level {pLevel}", "levelup" }.Concat(pThen).ToArray());
+    T Lobby<T>(string pField) => Scene.Get<T>(_scene.Lobby, pField);
     T Window<T>(string pField) => Scene.Get<T>(_scene.LevelUp, pField);
 
     [Fact]
@@ -55,6 +63,17 @@
         Assert.Equal(lTurn, Window<Transform>("_starAura").localEulerAngles.z);
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void LevelValueShowsTheNewLevelOnceRevealed(int pLevel)
+    {
+        Assert.Contains("[sound] UserLevelUp", LevelUpAt(pLevel, "wait 2"));
+        Assert.Equal(pLevel.ToString(), Window<UILabel>("_levelValue").text);
+        Assert.True(Window<GameObject>("_star").activeSelf);
+    }
+
     [Fact]
     public void Level10RewardIsGivenOnceWhenOffered()
     {
@@ -68,31 +87,49 @@
         Assert.True(_scene.Game.UserJSON["level10get"].AsBool && _scene.Game.UserDataJSON["data"]["level10get"].AsBool);
     }
 
-    [Fact]
-    public void OkIsIgnoredDuringTheRevealThenShowsTheResult()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void OkIsIgnoredDuringTheRevealThenShowsTheResult(int pLevel)
     {
         GameObject lForm = Scene.Get<GameObject>(_scene.Result, "_resultForm");
         // Half a second into the reveal, ok is ignored and the window stays.
-        Run("level 7", "levelup", "wait 0.5", "ok");
+        LevelUpAt(pLevel, "wait 0.5", "ok");
         Assert.True(_scene.LevelUp.gameObject.activeSelf && !lForm.activeSelf);
         Run("wait 2", "ok");
         Assert.True(!_scene.LevelUp.gameObject.activeSelf && lForm.activeSelf);
-        // Closing the window copies level 7 to the lobby's top label.
-        Assert.Equal("7", Scene.Get<UILabel>(_scene.Lobby, "_topLevelValue").text);
+        // Closing the window copies the level to the lobby's top label.
+        Assert.Equal(pLevel.ToString(), Lobby<UILabel>("_topLevelValue").text);
     }
 
-    [Fact]
-    public void ShareIsIgnoredDuringTheRevealOrWhileTheCardShows()
+    [Theory]
+    [InlineData(7, 8)]
+    [InlineData(3, 12)]
+    public void EachCloseCopiesTheNewestLevelToTheLobby(int pFirst, int pSecond)
+    {
+        LevelUpAt(pFirst, "wait 2", "ok");
+        Assert.Equal(pFirst.ToString(), Lobby<UILabel>("_topLevelValue").text);
+        // A second level-up in the same scene shows and copies the newer level, not the first.
+        LevelUpAt(pSecond, "wait 2", "ok");
+        Assert.Equal(pSecond.ToString(), Window<UILabel>("_levelValue").text);
+        Assert.Equal(pSecond.ToString(), Lobby<UILabel>("_topLevelValue").text);
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void ShareIsIgnoredDuringTheRevealOrWhileTheCardShows(int pLevel)
     {
         SNSPlayerLevelCtrl lCard = Window<SNSPlayerLevelCtrl>("_shareLevelUp");
         // Shares before the reveal ends post nothing. The fb after the wait shows the card, and
         // the posting waits a frame.
-        Assert.DoesNotContain("post", Run("level 12", "levelup", "fb", "tw", "wait 2", "fb", "tw"));
+        Assert.DoesNotContain("post", LevelUpAt(pLevel, "fb", "tw", "wait 2", "fb", "tw"));
         Assert.True(lCard.gameObject.activeSelf);
         // The wait lets the FB post finish and hide the card, so tw starts a second capture. The
         // enum's spelling twiiter shows in its line.
         string lOut = Run("wait 0.1", "tw", "wait 0.1");
-        Assert.Equal(new[] { "[FB] post: Level 12", "[twiiter] post: Level 12" }, Regex.Matches(lOut, @"\[\w+\] post.*").Select(m => m.Value));
+        Assert.Equal(new[] { $"[FB] post: Level {pLevel}", $"[twiiter] post: Level {pLevel}" }, Regex.Matches(lOut, @"\[\w+\] post.*").Select(m => m.Value));
         Assert.False(lCard.gameObject.activeSelf);
     }
 
